Editors cannot treat several changes to the edited object as one. When an operation alters a few properties in a row, every change notifies the listeners separately and every refresh request redraws the whole control, so listeners react to half-finished states and the screen is redrawn needlessly. Subclasses and outside code should be able to group changes, also in nested fashion, and get at most one notification followed by at most one redraw when the outermost group ends. Ending a group that was never started should be an error. A redraw that fails must also no longer block all later refreshes. Ungrouped use stays as it is.

The editor has two outward effects when its object changes. GenerujZdarzenieZmianaWObiekcie raises ZmianaWObiekcie at once whenever there is a subscriber, and _Odswiez runs OdswiezCore at once unless a redraw is already in progress. Neither has any notion of a larger operation, so the number of notifications and redraws is simply the number of calls.

That is fine for a single keystroke in one field. It is awkward when one user action sets several properties, such as choosing a template that fills in three values. The first notification goes out when only one of the three is set, so a handler that reads Obiekt sees a state that nobody intended. The redraws have the same problem and cost a full pass over the child controls each time.

The existing guard does not help here. _OdswiezanieMutex only covers calls made while OdswiezCore is running; three calls made one after another each find it false and each redraw. Setting the flag by hand from a subclass, which is possible because it is protected, would suppress the redraws but would lose them altogether, since nothing remembers that one was asked for. It would also do nothing for the event.

So I want an explicit group with memory: a nesting counter, and two flags saying that a notification or a redraw is owed. RozpocznijZmiany raises the counter, ZakonczZmiany lowers it, and only when it returns to zero are the debts paid. This follows the begin and end pairing that Windows Forms developers know from list controls, and callers are expected to put the end in a finally block. A scope object for a using statement would also work, but it needs an extra type for the same effect, and a plain pair fits this class better.

The counter matters because groups will meet each other. A helper that groups its own changes may be called from a larger operation that is already grouped, and with a plain boolean the inner end would release everything too early. With the counter, the inner ZakonczZmiany merely goes from 2 to 1 and returns.

Take an operation that sets three properties, and after each one calls GenerujZdarzenieZmianaWObiekcie and then _Odswiez. Today one subscriber is called three times and OdswiezCore runs three times, alternating. Inside a group, each of the three calls finds the level at 1, so _ZmianaZalegla and _OdswiezanieZalegle become true and nothing else happens. ZakonczZmiany takes the level to 0, the subscriber is called once, and OdswiezCore runs once. Without a group the level is 0 throughout and the result is the present one, three and three.

The order at the end is a deliberate choice: the notification goes first, the redraw second. A handler may adjust the object or ask for a refresh itself. If it calls _Odswiez, the group is already closed, so the redraw happens there and clears _OdswiezanieZalegle, and ZakonczZmiany then has nothing left to do. Redrawing first would often mean a second pass right after the handlers. The debt for the event is cleared before raising it, so a handler that opens and closes its own group does not receive the same notification again.

In _Odswiez the reentrancy check has to stay ahead of the group check. A request made during OdswiezCore is dropped today, and I want it dropped even if the redraw code opens a group of its own. If the order were reversed, such a request would be recorded as owed, and a redraw that always triggers another request could leave a debt after every pass. With the guard first, that case behaves as it does now.

The guard itself has a weakness that becomes more serious once redraws are deferred. _OdswiezanieMutex is set to true, OdswiezCore is called, and the flag is set back only if that call returns normally. Suppose the first redraw throws and the caller handles the exception. Today the flag remains true, so a second _Odswiez returns at the first check and the control never redraws again. With the reset in a finally block, the exception still reaches the caller, but the flag is false afterwards and the second call runs OdswiezCore normally.

Failure in a handler needs the same care. If a ZmianaWObiekcie subscriber throws while a group is being closed, the level is already 0 and the event debt is already cleared, so the editor is not stuck in a grouped state. The owed redraw is in a finally block, so the control still catches up with the object before the exception travels on. Should the redraw fail as well, its exception replaces the handler's, which I accept, because the alternative is to swallow one of them silently.

A handler might also react by closing the window that hosts the editor. EdytorFormObiektuNietrwalego keeps an editor in its Edytor field and receives it in its constructor, so that situation is quite plausible. Redrawing a disposed control is pointless and likely to throw, so ZakonczZmiany skips the owed redraw when IsDisposed is true. The notification is still sent, because the object has changed whether or not the control is alive. A direct call to _Odswiez gains no such check, since that would change ungrouped behaviour.

An unmatched ZakonczZmiany is a programming mistake, and letting the counter go to -1 would make the next group release its effects wrongly: the following RozpocznijZmiany would bring it to 0 and group nothing. I throw a plain Exception with a Polish message before touching the counter. The opposite mistake, a group never closed, cannot be detected here; the control would stay silent, which is why the description of RozpocznijZmiany tells the caller to use finally.

For existing subclasses nothing is required. The signatures of GenerujZdarzenieZmianaWObiekcie and _Odswiez are unchanged, ZmianaWObiekcie still passes null as its arguments, and the counter and flags are private. Subclasses get TrwaZmianaZbiorcza as a protected read-only property in case they want to postpone costly work of their own. The two new methods are public because a form that sets several properties of the object from outside has the same need as a subclass. None of this is synchronised, as the class is a control and probably used only from the user interface thread.

A test can use a small subclass that accepts its object and counts OdswiezCore calls. It should pin down that three changes in a group give one event and then one redraw, that an empty group gives neither, and that closing an inner group gives nothing until the outer one ends. It should also check that a handler calling _Odswiez does not lead to a second redraw, that a surplus ZakonczZmiany throws, and that after a redraw which throws the next _Odswiez really calls OdswiezCore again.

@@ -2,7 +2,9 @@
  * Base user control for editing a plain object. The constructor rejects a null object, and through
  * an overridable type check an unsupported one, then points the validation provider at the
  * object's runtime type. Subclasses redraw in OdswiezCore, reached through the reentrancy-guarded
- * _Odswiez, and raise ZmianaWObiekcie when the object changes.
+ * _Odswiez, and raise ZmianaWObiekcie when the object changes. Changes made between
+ * RozpocznijZmiany and ZakonczZmiany are grouped: the event and the redraw are held back and each
+ * happens at most once, when the outermost group ends.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,26 @@
     public object       Obiekt { get { return _Obiekt; } }
 
     protected bool      _OdswiezanieMutex = false;
+
+    // Nesting level of grouped changes, and what is owed when the outermost group ends.
+    private int         _PoziomZmianyZbiorczej = 0;
+    private bool        _ZmianaZalegla = false;
+    private bool        _OdswiezanieZalegle = false;
+
     protected KontekstProcesu _KP;
 
     private System.ComponentModel.IContainer components;
     protected ErrorProvider errorProvider;
     protected ValidationProvider validationProvider;
 
+    /// <summary>
+    /// Czy trwa zmiana zbiorcza, czyli czy zdarzenia i odświeżanie są odkładane.
+    /// </summary>
+    protected bool TrwaZmianaZbiorcza
+    {
+      get { return _PoziomZmianyZbiorczej > 0; }
+    }
+
     #endregion
 
     #region Funkcje wirtualne
@@ -51,10 +67,20 @@
 
     #region ZmianaWObiekcie
 
+    /// <summary>
+    /// Zgłaszane po zmianie obiektu. Dla zmiany zbiorczej zgłaszane najwyżej raz, po jej zakończeniu.
+    /// </summary>
     public event EventHandler ZmianaWObiekcie;
 
     protected void GenerujZdarzenieZmianaWObiekcie()
     {
+      // Inside a group the event is only noted; ZakonczZmiany raises it.
+      if (TrwaZmianaZbiorcza)
+      {
+        _ZmianaZalegla = true;
+        return;
+      }
+
       if (ZmianaWObiekcie != null)
       {
         // Handlers receive null event arguments.
@@ -100,19 +126,76 @@
 
     /// <summary>
     /// Ustawiam pilnowanie mutexa, i dopiero po tym wywołuję faktyczne odświeżanie kontrolki.
+    /// W trakcie zmiany zbiorczej odświeżenie jest odkładane do jej zakończenia.
     /// </summary>
     public void _Odswiez()
     {
       // A call made while OdswiezCore is running, for example from a change event it triggers,
-      // returns at once instead of refreshing again.
+      // returns at once instead of refreshing again. This holds inside a group as well, so such
+      // a call is not noted as an owed redraw.
       if (_OdswiezanieMutex) return;
+
+      if (TrwaZmianaZbiorcza)
+      {
+        _OdswiezanieZalegle = true;
+        return;
+      }
+
       _OdswiezanieMutex = true;
-      OdswiezCore();
-      _OdswiezanieMutex = false;
+      _OdswiezanieZalegle = false;
+      try
+      {
+        OdswiezCore();
+      }
+      finally
+      {
+        // Released also when OdswiezCore throws, so that later calls can refresh again.
+        _OdswiezanieMutex = false;
+      }
     }
 
     protected virtual void OdswiezCore()
     {}
+
+    #endregion
+
+    #region Zmiany zbiorcze
+
+    /// <summary>
+    /// Rozpoczyna zmianę zbiorczą. Do jej zakończenia zdarzenie ZmianaWObiekcie i odświeżanie
+    /// kontrolki są odkładane. Wywołania można zagnieżdżać; każdemu musi odpowiadać
+    /// wywołanie ZakonczZmiany, najlepiej w bloku finally.
+    /// </summary>
+    public void RozpocznijZmiany()
+    {
+      _PoziomZmianyZbiorczej++;
+    }
+
+    /// <summary>
+    /// Kończy zmianę zbiorczą. Zakończenie najbardziej zewnętrznej zgłasza odłożone zdarzenie,
+    /// a następnie wykonuje odłożone odświeżenie.
+    /// </summary>
+    public void ZakonczZmiany()
+    {
+      if (!TrwaZmianaZbiorcza) throw new Exception("Próba zakończenia zmiany zbiorczej, która nie została rozpoczęta!");
+
+      _PoziomZmianyZbiorczej--;
+      if (TrwaZmianaZbiorcza) return;
+
+      try
+      {
+        if (_ZmianaZalegla)
+        {
+          _ZmianaZalegla = false;
+          GenerujZdarzenieZmianaWObiekcie();
+        }
+      }
+      finally
+      {
+        // A handler may have refreshed the control already, which clears the flag, or disposed it.
+        if (_OdswiezanieZalegle && !IsDisposed) _Odswiez();
+      }
+    }
 
     #endregion
 
